The equipment inventory always lays out every owned item of every category in one long grid. A player with a lot of gear cannot look at just one kind, and clearing out a category means marking tile after tile for sale.

Let the player narrow the grid to chosen categories with tabs, and in sell mode mark or unmark everything shown with one button. The detail menu should page through what the grid shows. Items already marked for sale stay marked when the tabs change. A selected item must never be hidden while the footer can still act on it. Scenes without the new controls behave as today.

The list behind the grid is built in adjustEquipList. It walks EquipmentAction.CategoryList and appends every list it finds in user.userEquipments, with no condition except that the category has an entry. The player therefore sees all or nothing, and the only structure is the category order. That is fine for a handful of items and tiresome for a large collection.

Selling makes it worse. The class summary describes a sell list in sell mode, and that list is probably filled one tile at a time by the click handler. Getting rid of a whole category then takes one click per item, in a grid where the neighbouring categories are in the way. Narrowing the grid and marking everything shown belong together, because marking everything is only safe to offer when the player controls what "everything" covers.

I keep equipList as the list of what the grid shows and narrow it where it is built. The alternative is to leave equipList complete and add a second, visible list. Then each place that pairs a tile index with an item would have to pick the right one, and a single miss would act on the wrong item. With one list, tile index and item keep matching, and the detail menu, which the existing comment says pages through the same list, follows the grid without further work.

The state is a list of category names, shownCategories, where an empty list means no narrowing. I prefer that to a single current category because it works with both kinds of tabs. Tabs in one toggle group probably report the old tab going off and the new one coming on as two calls, while independent tabs can be on together. If each call only adds or removes its own category, both cases end in the right state, whichever call comes first.

A tab has to be translated into a category. The tabs are set in the scene in CategoryList order, so getToggleCategory takes the tab's index and walks the category list to that position. I walk it with foreach, as the present code does, so I rely on nothing more about its type. A toggle that is not among the tabs has index -1, matches nothing and yields null, and onToggleCategory then returns without touching anything.

The selection is the delicate part. Today getSelectedEquipment searches equipList, which holds everything, so an owned selected item is always found. Once the list is narrowed, a selected item can fall outside it. If the player hides it by switching tabs, I drop the selection. Otherwise the stored uidx would linger and the item would become selected again later, which is surprising, and worse if a button acted on it meanwhile.

The opposite case is a selection set from elsewhere, for example when another menu hands back an item in a category that is currently hidden. Dropping that choice would lose something done on purpose. So adjustEquipList, when narrowing is on and the selected item is not in the narrowed list, looks through all owned items, and if it finds the item there it clears the narrowing. If the item is no longer owned at all, the tabs stay as they are. To search two lists with the same loop, I move it into findEquipment, and getSelectedEquipment calls it with equipList.

Clearing the narrowing must also turn the tabs off, and setting a toggle may fire its callback. I empty shownCategories first, so a callback arriving with value false finds its category already absent and returns. A grouped tab may refuse to go off, so optionCanBeNone is raised around the assignment and then put back to what the scene had. The same comparison of Contains with the toggle's value also makes the start-up reports of tabs that begin switched off harmless.

Take an owner with a1 and a2 in the first category and b1 in the second, with a1 selected. Under the present lines equipList is a1, a2, b1 and nothing can change that. Under the new lines, switching on the second tab puts the second category into shownCategories, collectEquipments(false) gives just b1, findEquipment returns null for a1 and the selection is reset. Switching the tab off again gives a1, a2, b1 with nothing selected. If instead another menu sets a2 as selected while only b1 is shown, the next rebuild finds a2 among all owned items, turns the tab off and shows all three.

For the sell list I keep marks in hidden categories, so a player can mark some items under one tab and more under the next. The risk is selling something that is not on the grid at that moment. The screen passes getSellEquipments to the confirmation popup's showSell, so the player still gets the whole list put in front of them first. Clearing the marks at each tab change would be safer on paper, but would make selling across categories impossible except among categories shown together.

markAllForSale works on the shown items that are not equipped, since gear being worn must not be sold. If any of them is unmarked it marks the rest; if all are marked it takes exactly those off again and leaves marks in other categories alone. With b1 shown and a2 marked earlier, the first press gives a2, b1 and the second gives a2. Outside sell mode it does nothing, and its button is enabled only in sell mode with at least one sellable item shown.

On a tab change I call adjustItems and adjustSelected directly and do not go through refresh. What the character wears does not change, so the model has no reason to be dressed again. I hold UIToggle.current in a local variable first, because setting the outlines of the tiles may well move it. If the callback arrives before initialisation, the category is recorded and the method stops there, because user and action are not ready yet; the first refresh then probably picks it up.

Both controls are optional. An unset tab list is simply empty, so shownCategories never fills and the full list is collected in the same order as now. An unset mark button is skipped. One thing still has to be checked in the scene: if the grid sits in a scroll view, a much shorter list may need its position reset after a tab change.

A test should pin down the list for no tabs, one tab and two tabs, always in category order, and both selection rules: hidden by a tab means dropped, set from outside means revealed. It should also cover switching between grouped tabs with the two reports in either order, and marking everything twice with a mark in a hidden category and an equipped item on the grid, where the hidden mark survives and the equipped item never enters the list.

@@ -3,9 +3,9 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Equipment inventory: the player's items in category order, single selection in normal mode and
-/// a sell list in sell mode. The footer action follows the mode and the selected item: equip,
-/// remove or sell.
+/// Equipment inventory: the player's items in category order, narrowed to the categories picked on
+/// the tabs, single selection in normal mode and a sell list in sell mode. The footer action
+/// follows the mode and the selected item: equip, remove or sell.
 /// </summary>
 public class EquipmentMenuMain : MonoBehaviour
 {
@@ -20,6 +20,15 @@
 	/// </summary>
 	public List<EquipmentDetailMedium> itemList;
 	public UIToggle sellToggle;
+	/// <summary>
+	/// Category tabs in EquipmentAction.CategoryList order, each reporting to onToggleCategory. They
+	/// may share a toggle group or switch independently. Without tabs every category is shown.
+	/// </summary>
+	public List<UIToggle> categoryToggles = new List<UIToggle>();
+	/// <summary>
+	/// Optional; calls markAllForSale.
+	/// </summary>
+	public UIButton markAllButton;
 	public UIButton detailButton;
 	public UIButton fuseButton;
 	public UIButton repairButton;
@@ -29,6 +38,10 @@
 	private UserSelf user;
 	private List<BaseUserSelf.UserEquipment> equipList = new List<BaseUserSelf.UserEquipment>();
 	private List<BaseUserSelf.UserEquipment> sellList = new List<BaseUserSelf.UserEquipment>();
+	/// <summary>
+	/// Categories the grid is narrowed to; an empty list shows them all.
+	/// </summary>
+	private List<string> shownCategories = new List<string>();
 	private string selectedUidx = string.Empty;
 	private bool isSellMode;
 	private bool isInit;
@@ -60,19 +73,39 @@
 	}
 
 	/// <summary>
-	/// All owned items, category by category in EquipmentAction.CategoryList order. The detail menu
-	/// pages through the same list.
+	/// The owned items of the shown categories. The detail menu pages through the same list. An item
+	/// selected from outside the grid may lie in a hidden category; all categories are shown again
+	/// then, so that the selected item is on the grid.
 	/// </summary>
 	private void adjustEquipList()
 	{
-		equipList = new List<BaseUserSelf.UserEquipment>();
+		equipList = collectEquipments(false);
+		if (shownCategories.Count > 0 && getSelectedEquipment() == null)
+		{
+			List<BaseUserSelf.UserEquipment> allEquips = collectEquipments(true);
+			if (findEquipment(allEquips, selectedUidx) != null)
+			{
+				resetCategories();
+				equipList = allEquips;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Owned items, category by category in EquipmentAction.CategoryList order.
+	/// </summary>
+	private List<BaseUserSelf.UserEquipment> collectEquipments(bool allCategories)
+	{
+		List<BaseUserSelf.UserEquipment> equips = new List<BaseUserSelf.UserEquipment>();
 		foreach (string category in EquipmentAction.CategoryList)
 		{
-			if (user.userEquipments.ContainsKey(category))
-			{
-				equipList.AddRange(user.userEquipments[category]);
-			}
-		}
+			bool isShown = allCategories || shownCategories.Count == 0 || shownCategories.Contains(category);
+			if (isShown && user.userEquipments.ContainsKey(category))
+			{
+				equips.AddRange(user.userEquipments[category]);
+			}
+		}
+		return equips;
 	}
 
 	private void adjustItems()
@@ -119,6 +152,10 @@
 		}
 
 		bool hasSelected = !isSellMode && selected != null;
+		if (markAllButton != null)
+		{
+			setButton(markAllButton, isSellMode && getShownSellable().Count > 0);
+		}
 		setButton(detailButton, hasSelected);
 		setButton(repairButton, hasSelected && selected.durability < selected.maxDurr);
 		// A locked fuse button keeps its lock look, so it is left untouched.
@@ -191,6 +228,98 @@
 		adjustSelected();
 	}
 
+	/// <summary>
+	/// Shows or hides the category of the tab that changed. Items on the sell list stay on it while
+	/// their category is hidden.
+	/// </summary>
+	public void onToggleCategory()
+	{
+		UIToggle toggle = UIToggle.current;
+		string category = getToggleCategory(toggle);
+		if (category == null || shownCategories.Contains(category) == toggle.value)
+		{
+			return;
+		}
+
+		if (toggle.value)
+		{
+			shownCategories.Add(category);
+		}
+		else
+		{
+			shownCategories.Remove(category);
+		}
+
+		if (!isInit)
+		{
+			return;
+		}
+
+		equipList = collectEquipments(false);
+		// The footer must not act on an item that the grid no longer shows.
+		if (getSelectedEquipment() == null)
+		{
+			resetSelected();
+		}
+		adjustItems();
+		adjustSelected();
+	}
+
+	private string getToggleCategory(UIToggle toggle)
+	{
+		int toggleIndex = categoryToggles.IndexOf(toggle);
+		int index = 0;
+		foreach (string category in EquipmentAction.CategoryList)
+		{
+			if (index == toggleIndex)
+			{
+				return category;
+			}
+			index++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Setting a tab may fire onToggleCategory; the list is already empty, so that call does nothing.
+	/// </summary>
+	private void resetCategories()
+	{
+		shownCategories.Clear();
+		foreach (UIToggle toggle in categoryToggles)
+		{
+			bool canBeNone = toggle.optionCanBeNone;
+			toggle.optionCanBeNone = true;
+			toggle.value = false;
+			toggle.optionCanBeNone = canBeNone;
+		}
+	}
+
+	/// <summary>
+	/// Puts every sellable item on the grid on the sell list, or takes them off when all of them are
+	/// on it already. Items of hidden categories are left as they are.
+	/// </summary>
+	public void markAllForSale()
+	{
+		if (!isSellMode) return;
+
+		List<BaseUserSelf.UserEquipment> sellable = getShownSellable();
+		if (sellable.TrueForAll(sellList.Contains))
+		{
+			sellList.RemoveAll(sellable.Contains);
+		}
+		else
+		{
+			sellList.AddRange(sellable.FindAll(equip => !sellList.Contains(equip)));
+		}
+		adjustSelected();
+	}
+
+	private List<BaseUserSelf.UserEquipment> getShownSellable()
+	{
+		return equipList.FindAll(equip => !action.isEquipmentEquipped(equip.itemID, equip.uidx));
+	}
+
 	public void onToggleSell()
 	{
 		isSellMode = UIToggle.current.value;
@@ -201,9 +330,14 @@
 
 	public BaseUserSelf.UserEquipment getSelectedEquipment()
 	{
-		foreach (BaseUserSelf.UserEquipment equip in equipList)
-		{
-			if (equip.uidx == selectedUidx)
+		return findEquipment(equipList, selectedUidx);
+	}
+
+	private BaseUserSelf.UserEquipment findEquipment(List<BaseUserSelf.UserEquipment> equips, string uidx)
+	{
+		foreach (BaseUserSelf.UserEquipment equip in equips)
+		{
+			if (equip.uidx == uidx)
 			{
 				return equip;
 			}
